Code that works with a co-product's cost split has to pick the material, labour, burden and service percent columns out of the full column map by hand, and alphabetical order scatters them. Offer those four definitions together in table order, leaving the existing map as it is.

The definitions live in a SortedList keyed by column name, so walking it gives key order, not the order in which the entries are added. For the cost-percent columns that is awkward: MAT_COST_PERCENT, LAB_COST_PERCENT and BUR_COST_PERCENT are added one after another, yet in key order BUR_COST_PERCENT comes first, SER_COST_PERCENT last, and LINE_STATUS sits between LAB_COST_PERCENT and MAT_COST_PERCENT. Anyone who wants just the four must know their names and look each one up.

I want a read-only property, CostPercentFields, that does those lookups. The four names go in a private array in the order MAT, LAB, BUR, SER, and the property fetches each definition from Fields. Filtering the map on the COST_PERCENT suffix is the other obvious route, but it returns key order and would silently take in any later column with that ending. Building the definitions a second time would leave two places to keep in step. Going through Fields also means the map gets filled if this property happens to be the first thing read.

As an example, walking the map today and keeping only the cost-percent names gives BUR, LAB, MAT, SER. The new property gives MAT, LAB, BUR, SER, with a count of 4 and no LINE_STATUS. Looking up MAT_COST_PERCENT in the map still returns the same definition object, with typeof(Decimal), 13, false and 22, and the first element of the new list is that very object.

Each read builds a new list, so a caller who sorts or trims it does not disturb the shared map or the next reader. The definitions themselves are shared, as they already are through Fields. If someone removes one of the four from the map, the lookup throws KeyNotFoundException, which I prefer to a short list. The property sits on this class and not on the schema interface, since it only makes sense for a table with these columns, so callers need the concrete type. A test should pin the order, the count, that each element is the same instance as the map's entry, and that clearing one returned list leaves the next one whole.

@@ -56,7 +56,8 @@
                             ret.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(String), 11, false, 1));
                             // In key order, BUR_COST_PERCENT comes first of the four cost-percent
                             // columns and SER_COST_PERCENT last, with LINE_STATUS falling between
-                            // LAB_COST_PERCENT and MAT_COST_PERCENT.
+                            // LAB_COST_PERCENT and MAT_COST_PERCENT. CostPercentFields returns the
+                            // four on their own, in the order they are added here.
                             ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(Decimal), 13, false, 22));
                             ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(Decimal), 13, false, 22));
                             ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(Decimal), 13, false, 22));
@@ -81,6 +82,27 @@
         }
 
         /// <summary>
+        /// The four cost-percent columns alone, in the order Fields adds them. Each read returns a
+        /// new list holding the same definitions that Fields holds.
+        /// </summary>
+        public IList<FieldObjectDefinition> CostPercentFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> costFields = new List<FieldObjectDefinition>();
+                foreach (string name in costPercentNames)
+                {
+                    costFields.Add(fields[name]);
+                }
+
+                return costFields;
+            }
+        }
+
+        private static readonly string[] costPercentNames = { "MAT_COST_PERCENT", "LAB_COST_PERCENT", "BUR_COST_PERCENT", "SER_COST_PERCENT" };
+
+        /// <summary>
         /// This list belongs to CO_PRODUCT alone, so locking it never waits on another table class
         /// filling its own list.
         /// </summary>
